Code that needs an initialized dtm bridge can only query `IsInitialized` or subscribe to `Initialized`, and a late subscriber may miss the event. The safe habit is to query again on every refresh, which is wasted work on busy UI paths. Consumers should be able to ask once for a callback that runs exactly once when the bridge is ready, without existing bridge implementations having to change.

The interface gives two views of readiness. `IsInitialized` answers for the moment of the call, and `Initialized` is an ordinary event. Neither is enough alone: a consumer that only subscribes probably hears nothing if the bridge became ready earlier, and one that only reads the property has to keep reading it. An interface has no loop of its own to speed up, so the cost here is the pattern it pushes onto consumers, and that is what I want to remove.

I don't want a new interface member. `CodiaDtmBridge` implements `IDtmBridge`, and an added member would force work on it and on any other implementation. An extension method beside the interface needs only the property and the event that already exist. Consumers that query today keep compiling and behave as before; they gain only when they move over, so the comments on both members should point to the new call.

Order matters inside the method. If I read `IsInitialized` first and subscribe afterwards, initialization on another thread can finish between the two steps and the callback is lost. So I subscribe first and read the property second. That opens the opposite gap, where the event and the direct call both arrive, so an `Interlocked.Exchange` on a local flag lets only the first one through. The winner detaches the handler before invoking the callback, so a callback that throws is not left attached to the bridge.

Take a bridge that is already initialized. Today a handler added to `Initialized` at that point probably gets zero calls, and the consumer must also know to read the property. With the new method the property reads true, the callback runs once before the method returns, with the bridge as sender and `EventArgs.Empty`, and nothing stays subscribed. Now take a bridge that becomes ready after a control has refreshed 200 times. Querying per refresh costs 200 reads that all return false; the new method reads the property once, gets false, and waits for the event, whose sender and arguments it passes on.

Some limits belong in the comment or in tests. The callback runs either on the calling thread or on the thread that raises the event, so UI code may have to marshal. There is no way to withdraw a registration, so a callback stays referenced for as long as a never-initialized bridge lives. It still has to be checked that the implementation sets `IsInitialized` no later than it raises `Initialized`; otherwise a registration made during the raise could be missed. Tests with a small fake bridge should pin down one call when ready beforehand, one call when ready later, one call when the event is raised twice, and one call when the event fires while the handler is being attached.

@@ -97,12 +97,15 @@
 		void Initialize(IDtmBridgeInitSettings settings);
 		//
 		// Summary:
-		//      Checks whether bridge is initialized - ready for usage.
+		//      Checks whether bridge is initialized - ready for usage. To act as soon as the
+		//      bridge is ready use DtmBridgeReadiness.RunWhenInitialized rather than querying
+		//      this property repeatedly.
 		//
 		bool IsInitialized { get; }
 		//
 		// Summary:
-		//      Raised when the bridge has been initialized for operative usage.
+		//      Raised when the bridge has been initialized for operative usage. Objects which
+		//      may subscribe too late should use DtmBridgeReadiness.RunWhenInitialized.
 		//
 		event EventHandler Initialized;
 		//
@@ -129,4 +132,33 @@
 		//
 		bool Disposing { get; }
 	}
+
+	// Summary:
+	//      Lets bridge users wait for readiness without querying IsInitialized repeatedly.
+	//
+	public static class DtmBridgeReadiness
+	{
+		// Summary:
+		//      Invokes the callback exactly once: immediately if the bridge is initialized
+		//      already, otherwise when Initialized is raised. The callback runs on the calling
+		//      thread or on the thread raising the event.
+		//
+		public static void RunWhenInitialized(this IDtmBridge bridge, EventHandler callback)
+		{
+			int invoked = 0;
+			EventHandler onInitialized = null;
+			onInitialized = delegate(object sender, EventArgs e)
+			{
+				if (System.Threading.Interlocked.Exchange(ref invoked, 1) != 0)
+					return;
+				bridge.Initialized -= onInitialized;
+				callback(sender, e);
+			};
+
+			// Subscribe before checking, so that an initialization in between is not missed.
+			bridge.Initialized += onInitialized;
+			if (bridge.IsInitialized)
+				onInitialized(bridge, EventArgs.Empty);
+		}
+	}
 }
